Building the data map does more work per question than it has to, and this code runs for every question in every questionnaire. Dummy, language and empty-form questions have their runtime id and record position looked up and are then thrown away. Whitespace questions search for their enclosing repeat twice. Option checks and the width of a multi-answer field create short-lived objects only to arrive at a bool or a small number.

Please cut this waste. The resulting data map must stay exactly the same, and no kind of question should end up costing more than it does now.

RenderAsync begins by fetching the data map builder and the executing-block container, then asks the container for the question's runtime id and its current record position. Only after that does it test whether the question is a dummy, a language question or a form without items. For those three kinds the answer is false, and everything fetched up to that point is dropped unused.

The cause is simply the order. The skip tests sit in the same condition as AddQuestion, and since AddQuestion needs the id and the position as arguments, both are computed ahead of the whole condition. The short-circuit protects the AddQuestion call but not the preparation for it. Neither skip test uses anything that has been prepared: both take just the question block.

So I split the condition. The skip tests come first and return false on their own, and the extensions, the runtime id and the record position are fetched only for a question that really goes to AddQuestion. The tests keep their relative order, so the form test still runs only when the dummy or language test says no.

The second cost is the search for the enclosing repeat. IsUnderControlMatrix calls FindTypedParent for an IRepeatBlock, and HandleMatrix makes the same call again for the same question a moment later. Nothing between the two should move a question to another parent, so the second search can only find what the first one found. Deeply nested questions probably pay the most, since the search presumably climbs the parents.

The obvious remedy is to look the repeat up once at the top and hand it to both users, but that is not free for everybody. IsUnderControlMatrix is reached only when IsWhiteSpace is true, so a non-whitespace question that AddQuestion rejects makes no search at all today. An unconditional lookup would give such a question a search it does not have now, and I do not know from this code how common rejections are.

I therefore keep the lookup conditional. A whitespace question finds its repeat before AddQuestion, because the whitespace argument depends on it, and that same repeat is passed on to HandleMatrix. Any other question leaves the local null and performs the search only after AddQuestion has accepted it. Each question then makes at most one search, and none makes a search it does not already make.

Take a whitespace question inside a repeat whose control is a matrix. Under the present lines the first search finds the repeat, the whitespace argument becomes false, and on acceptance HandleMatrix searches again. Under the new lines the argument is still false and HandleMatrix receives the repeat already found, so two searches become one. A non-whitespace question that is accepted makes one search before and one after, and if it is rejected it makes none either way.

I share the repeat itself and not a ready-made verdict about the matrix, because the two users treat the control differently. IsUnderControlMatrix uses a soft cast to IControlBlockHolder and answers false when it fails, while HandleMatrix uses a hard cast. Folding both into one matrix test would quietly change what happens for a repeat that is no control holder. With only the repeat shared, each keeps its own cast, and a null repeat still means false in the one and nothing to do in the other.

The third cost is allocation. Enum.HasFlag takes its argument as Enum, so on runtimes where the JIT does not treat it specially each call boxes values just to test bits. A small static helper that masks the options and compares the result with the requested option gives the same answer as HasFlag, including for an option made of several bits, because it compares with the option and not with zero. On newer runtimes the gain may be close to nothing, but the form is no harder to read.

HandleMulti has another allocation: without HasAnswerWidth it turns the field length into a string only to read that string's length. Repeated division by ten gives the count directly. With a Length of 12 the present code builds "12" and takes 2; the new loop starts at 1, divides 12 down to 1 and counts up to 2, then reaches 0 and stops. A Length of 0 gives 1 both ways, and 100 gives 3 both ways.

Negative lengths should not occur, but the text form of -12 has three characters, so the helper starts from two when the value is below zero and also arrives at three. I would rather carry that one condition than leave a silent difference in the fraction. The parameter is a long, so an ordinary integer length converts implicitly and the smallest int needs no special care, as nothing is negated. HandleMulti also reads Options into a local, since it tests two options in turn.

I considered remembering results between questions, for instance the repeat per block, and decided against it. That would need certainty about how long blocks live and whether they are shared between interviews, which still has to be checked elsewhere. Everything here stays in locals within one call, so no state can go stale and there is no threading question to answer.

One consequence deserves a check: for skipped questions GetExtension, GetRuntimeId and GetCurrentRecordPosition are no longer called. Judging by their names they are plain reads, so nothing should depend on them, but if the container did record something on such a call, that would now be missing for dummy, language and empty-form questions. The outcome of RenderAsync for those questions stays false, and AddQuestion is not called for them, just as before.

Tests should pin down that a dummy, a language and an empty-form question return false with no call to the executing-block container or to AddQuestion. For whitespace questions they should check that the argument is false under a matrix-controlled repeat and true under another repeat or none, and that header handling still works both for whitespace and for ordinary questions, since the repeat now reaches it by two routes. For multi-answer fields, lengths of 0, 9, 10, 12 and 100 without HasAnswerWidth should give fractions of 1, 1, 2, 2 and 3, and with HasAnswerWidth the fraction of the multi field should be used.

@@ -5,7 +5,8 @@
  * accepted question, the builder receives line and sequence numbers, then multi-answer field
  * details, then matrix header text, and only after that do the rendering steps run. Matrix
  * detection looks at the nearest enclosing repeat and checks whether its control block is a
- * matrix.
+ * matrix. This code runs for every question, so skipped questions are turned away before any
+ * lookup is made for them, and the enclosing repeat is searched for at most once per question.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,26 +30,36 @@
 
         protected override async Task<bool> RenderAsync(IQuestionBlock questionBlock, IExecutionContext context, CancellationToken cancellationToken)
         {
+            // Dummy, language and empty-form questions never reach the data map, so they leave
+            // before their runtime id and record position are looked up.
+            if (IsDummyOrLanguageBlock(questionBlock) || IsEmptyForm(questionBlock))
+            {
+                return false;
+            }
+
             var dataMapBuilder = context.GetExtension<IDataMapBuilder>();
             var executingBlocks = context.GetExtension<IExecutingBlockContainer>();
 
             var runtimeId = executingBlocks.GetRuntimeId(questionBlock);
             var currentRecordPosition = executingBlocks.GetCurrentRecordPosition(questionBlock);
 
-            // The checks short-circuit, so AddQuestion is called only for questions that are not
-            // dummy, language or empty-form questions; whitespace is reported only when the
-            // question is not under a matrix-controlled repeat.
-            if (
-                IsDummyOrLanguageBlock(questionBlock) ||
-                IsEmptyForm(questionBlock) ||
-                !dataMapBuilder.AddQuestion(
+            // Only a whitespace question needs its enclosing repeat before AddQuestion. Other
+            // questions postpone the search, so that a rejected question does not pay for it.
+            var isWhiteSpace = questionBlock.IsWhiteSpace;
+            var enclosingRepeat = isWhiteSpace
+                ? questionBlock.FindTypedParent<IRepeatBlock>()
+                : null;
+
+            // Whitespace is reported only when the question is not under a matrix-controlled
+            // repeat.
+            if (!dataMapBuilder.AddQuestion(
                     runtimeId,
                     questionBlock.QuestionNumber,
                     questionBlock.QuestionVariable,
                     questionBlock.QuestionType,
                     currentRecordPosition,
                     questionBlock.Options,
-                    (questionBlock.IsWhiteSpace && !IsUnderControlMatrix(questionBlock)),
+                    (isWhiteSpace && !IsControlledByMatrix(enclosingRepeat)),
                     questionBlock.IsDummy))
             {
                 return false;
@@ -57,7 +68,13 @@
             // Reached only when AddQuestion returned true.
             SetLineAndSequenceNumber(questionBlock, context, dataMapBuilder);
             HandleMulti(questionBlock, executingBlocks, dataMapBuilder);
-            HandleMatrix(questionBlock, context, dataMapBuilder);
+
+            // A whitespace question already has its enclosing repeat from above.
+            if (!isWhiteSpace)
+            {
+                enclosingRepeat = questionBlock.FindTypedParent<IRepeatBlock>();
+            }
+            HandleMatrix(enclosingRepeat, context, dataMapBuilder);
 
             // Handle Rendering
             await RenderUiRenderAndOptionsAsync(questionBlock, context, cancellationToken);
@@ -79,7 +96,7 @@
             if (questionBlock.QuestionType == QuickCodeQuestionType.Form)
             {
                 // Multiple batteries
-                if (questionBlock.Options.HasFlag(QuestionnaireItemOptions.UseButtonsUsed))
+                if (HasOption(questionBlock.Options, QuestionnaireItemOptions.UseButtonsUsed))
                 {
                     dataMapBuilder
                         .SetLineNumber(questionBlock.DataMapLineNumber(context))
@@ -98,14 +115,15 @@
 
         private static void HandleMulti(IQuestionBlock questionBlock, IExecutingBlockContainer executingBlocks, IDataMapBuilder dataMapBuilder)
         {
-            if (questionBlock.Options.HasFlag(QuestionnaireItemOptions.MultipleAnswer) && questionBlock.MultiBlock != null)
+            var options = questionBlock.Options;
+            if (HasOption(options, QuestionnaireItemOptions.MultipleAnswer) && questionBlock.MultiBlock != null)
             {
                 var multiField = executingBlocks.GetCurrentRecordPosition(questionBlock.MultiBlock);
                 // Without HasAnswerWidth, the fraction is the digit count of the field length: a
-                // Length of 12 gives "12" and so a fraction of 2.
-                var fraction = questionBlock.Options.HasFlag(QuestionnaireItemOptions.HasAnswerWidth)
+                // Length of 12 has two digits and so gives a fraction of 2.
+                var fraction = HasOption(options, QuestionnaireItemOptions.HasAnswerWidth)
                     ? multiField.Fraction
-                    : (questionBlock.Field.Length.ToString().Length);
+                    : CountCharacters(questionBlock.Field.Length);
 
                 // The multi field is flagged with the Ord option alongside its position and
                 // length.
@@ -115,9 +133,9 @@
             }
         }
 
-        private void HandleMatrix(IQuestionBlock questionBlock, IExecutionContext context, IDataMapBuilder dataMapBuilder)
+        private void HandleMatrix(IRepeatBlock repeat, IExecutionContext context, IDataMapBuilder dataMapBuilder)
         {
-            var repeat = questionBlock.FindTypedParent<IRepeatBlock>();
+            // The repeat is null for a question that is not inside any repeat.
             if (repeat != null)
             {
                 var controlBlock = ((IControlBlockHolder)repeat).Control;
@@ -148,11 +166,31 @@
             return questionBlock.QuestionType == QuickCodeQuestionType.Form && _blockFinder.FindTypedChildBlock<IFormItemBlock>(questionBlock) == null;
         }
 
-        private bool IsUnderControlMatrix(IQuestionBlock questionBlock)
+        private static bool IsControlledByMatrix(IRepeatBlock repeat)
         {
-            var repeat = questionBlock.FindTypedParent<IRepeatBlock>();
             var repeatControl = repeat as IControlBlockHolder;
             return repeatControl != null && repeatControl.Control is IMatrixBlock;
         }
+
+        private static bool HasOption(QuestionnaireItemOptions options, QuestionnaireItemOptions option)
+        {
+            // Gives the same answer as Enum.HasFlag, without the boxing that HasFlag can cause.
+            return (options & option) == option;
+        }
+
+        private static int CountCharacters(long value)
+        {
+            // Counts the characters of the decimal text of the value without building that text;
+            // a minus sign takes one character.
+            var count = value < 0 ? 2 : 1;
+            value /= 10;
+            while (value != 0)
+            {
+                count++;
+                value /= 10;
+            }
+
+            return count;
+        }
     }
 }
